Every call to claim a state-level reward goes straight to the server, even when an earlier claim for the same type has not been answered yet. A quick double tap therefore sends the claim twice, and the second answer may well be an error shown on top of a reward that was just granted. While a claim for a type is outstanding, further claims for it should not be sent, and other code should be able to ask whether one is outstanding. A lost reply, a refusal or a fresh level info request must never leave a type stuck.

Today requestGetReward writes the type byte into a stream and sends it as module 43, sub-id 3, with no memory of having done so. The answer arrives later in Fun_43_3, which either passes state and type to the model or hands the code to ErrorCodeManager. Between those two moments nothing in the control knows that a claim is under way. StateLevelView calls requestGetReward(RewardType()), probably from a button, so two quick taps become two identical messages.

Take type 1 claimed at tick 10000 and again at tick 10300, with the first reply at 10400. Under the present lines both messages go out. The first reply has code 0 and updates the model; the second most likely carries a nonzero code because the reward is gone, and ShowError puts an error in front of a player whose claim worked. With the new lines the call at 10300 finds an entry only 300 ms old, returns early, and only one message and one reply exist.

I want the guard in the control and not in the view. The control both sends the claim and receives its reply, so it is the one place that sees the start and the end. A flag in the view would need its own signal for refusals, since Fun_43_3 touches only the error manager in that case. Exposing isRewardPending gives a view the means to grey out a button later, without making it responsible for correctness.

The record is kept per type, not as one flag for all claims. Claiming type 1 and then type 2 straight away is legitimate and works today, so it has to keep working. A dictionary from type to send time says exactly that: a success for type 1 takes out type 1 and leaves type 2 waiting. The entry is written after the send call, so a send that throws leaves no claim marked as outstanding.

The main danger in such a guard is a type that stays blocked because its reply never arrives, for instance after a dropped connection. That is why I store the tick and not a plain marker. Once 5000 ms have passed the entry stops counting, so a retry at tick 15000 for a claim sent at 10000 compares 5000 with the limit, is not below it, and goes out. Five seconds is a judgement: long enough to cover repeated taps and a slow reply, short enough that a player who tries again is served.

I use Environment.TickCount because it does not move when the device clock is changed, as DateTime would. It does wrap to negative values after long uptime, but an unchecked subtraction still yields the elapsed time: a claim sent at 2147483600 and checked at -2147483600 gives 96, which is correct. Comparing absolute deadlines would go wrong at that point, so I compare the difference.

Refusals need separate care. The reply has a type field, but I do not know whether the server fills it in when the code is nonzero; that would have to be checked on the server side. Removing only msg.type could then clear the wrong entry and keep the refused type waiting until the timeout. So a nonzero code clears every outstanding entry. The worst outcome is that a repeat for some other type gets through, which is no worse than what happens now. In both branches the record is settled before the model or the error manager is called, so anything they refresh sees the claim as finished.

requestLevelInfo also clears the record. AppFacde calls it, probably when the player enters the game, and claims sent before that point may belong to a connection whose replies will never come. Starting clean there spares the player the remaining wait. If it is ever called in the middle of a session, the effect is only that one repeat may slip through. The message it sends is the same as before, and so is the one for a claim that is allowed.

A test should pin down that two immediate claims for one type send one message, that claims for two types send two, and that a reply with code 0 reopens only its own type. It should also check that a nonzero code reopens all types and still shows the error, that a claim with no reply can be repeated once the limit is reached, and that requestLevelInfo reopens everything. The one difference a caller can notice is that a repeated claim is dropped silently, which is why the summary on requestGetReward now says so.

@@ -1,19 +1,30 @@
 /*
  * Sends the state-level requests (level info, reward claim and the map-id report) as module 43
  * messages and passes the three registered replies to StateLevelModel. A reward reply with a
- * nonzero code shows an error instead of updating the model.
+ * nonzero code shows an error instead of updating the model. A reward type whose claim still waits
+ * for its reply is not claimed again until the reply comes or the wait runs out.
  */
 using com.game.module.test;
 using Proto;
 using com.net.interfaces;
 using com.net;
 using com.game;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Assets.Scripts.com.game.module.StateLevel
 {
     public class StateLevelControl : BaseControl<StateLevelControl>
     {
+        /// <summary>
+        /// Milliseconds after which a claim without a reply no longer blocks a new one.
+        /// </summary>
+        private const int RewardReplyTimeout = 5000;
+
+        // Reward type -> Environment.TickCount at the moment its unanswered claim was sent.
+        private readonly Dictionary<int, int> pendingRewards = new Dictionary<int, int>();
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("11009", Fun_43_1);
@@ -23,6 +34,9 @@
 
         public void requestLevelInfo()
         {
+            // Fresh info starts a clean slate: replies to older claims may never arrive.
+            pendingRewards.Clear();
+
             MemoryStream bytes = new MemoryStream();
             Module_43.write_43_1(bytes);
             AppNet.gameNet.send(bytes, 43, 1);
@@ -30,13 +44,41 @@
 
         /// <summary>
         /// Sends the type byte with sub-id 3; the reply handled by Fun_43_3 carries a code, a state
-        /// and a type.
+        /// and a type. Nothing is sent while an earlier claim for the same type is pending.
         /// </summary>
         public void requestGetReward(byte type)
         {
+            if (isRewardPending(type))
+            {
+                return;
+            }
+
             MemoryStream bytes = new MemoryStream();
             Module_43.write_43_3(bytes , type);
             AppNet.gameNet.send(bytes, 43, 3);
+            pendingRewards[type] = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True while a claim for the type waits for its reply. A claim older than
+        /// RewardReplyTimeout no longer counts, so a lost reply cannot block the type for good.
+        /// </summary>
+        public bool isRewardPending(byte type)
+        {
+            int sentAt;
+            if (!pendingRewards.TryGetValue(type, out sentAt))
+            {
+                return false;
+            }
+
+            // The difference stays correct when TickCount wraps around to negative values.
+            if (unchecked(Environment.TickCount - sentAt) < RewardReplyTimeout)
+            {
+                return true;
+            }
+
+            pendingRewards.Remove(type);
+            return false;
         }
 
         void Fun_43_1(INetData data)
@@ -64,10 +106,13 @@
             // reward state is left as it was.
             if (msg.code == 0)
             {
+                pendingRewards.Remove((int)msg.type);
                 Singleton<StateLevelModel>.Instance.updateLevelReward(msg.state , msg.type);
             }
             else
             {
+                // A refusal may not name the type it is about, so every pending claim is released.
+                pendingRewards.Clear();
                 global::com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
             }
         }
